The result dialog sums up a mission's payout in a single earned figure. Star credits, wave credits and the gain from the credits doubler are folded together, and after a rewarded ad the figure simply jumps to a larger one. Players cannot see what each part contributed, so the doubler and the ad bonus are hard to appreciate.

Let a dialog layout optionally list the non-zero parts of the payout, on victory and defeat, appearing one after another and adding up to the total. Amounts paid must not change, and layouts without such a list must behave exactly as today.

The dialog computes its payout in stages but its earned text presents only the end of the calculation. In the victory branch credits already holds the star payment when the wave payment goes on top, then the doubler may multiply the whole, and only then does earnedText receive the number. The defeat branch does the same with wave credits alone. By the time anything reaches the earned text, the stages are gone.

The rewarded ad has the same problem in a sharper form. When the callback reports Finished, it writes credits + credits * additionMult straight over the earned text. The player watches one number turn into another, and the dialog does not say that the difference is the ad bonus.

The information is cheap to recover, because every intermediate value exists for a moment in this code. On victory, addedCredits is still in scope when the doubler runs, so the wave share is the running total minus addedCredits. The doubler's share is the total after multiplication minus the total before it. On defeat there is no star share, and the value before the doubler is the wave share itself.

I take the parts as differences of the real running total instead of recalculating them from wave costs and multipliers. Recalculation would duplicate the mode switch, and it could drift from what is actually paid. It would also mishandle the cast: the doubler truncates to int, so a separately computed share could be off by one. With differences the three shares add up to the total by construction, as long as none of them is negative.

A concrete victory shows the effect. Suppose addedCredits is 50, the mode is insane, the wave ID is 11, WinWaveInsaneCost is 5 and the doubler is active with a multiplier of 2. Today credits goes from 50 to 100 and then 200, and the earned text reads 200. Afterwards it still reads 200, and the list shows +50 for stars, +50 for waves and +100 for the doubler. With a base of 25 and a multiplier of 1.5 the total truncates to 37, and the doubler row reads +12, not 12.5 or 13.

For a defeat, take 10 wave credits with no doubler. The earned text shows 10 now and keeps doing so, while the list holds a single +10 row. If the player then finishes the ad with additionMult at 2, the total becomes 30 as it does today, and a second row of +20 appears. The callback currently evaluates the bonus expression twice; I hold it in one local so that the payment, the total and the row all use the same number.

The list has to be optional. I know that the program builds a UIResult in code and assigns its fields one by one, and that code knows nothing of a breakdown. The file already guards its offer panels with a plain Unity null test, so I follow that: no panel means an immediate return, and an unassigned row is skipped. A layout that already presents the star payment in another place can leave that row out, at the price of a list that no longer adds up by itself.

I considered putting the parts into the earned text, something like 200 (50 + 50 + 100). That needs no new fields, but it alters text that every existing layout shows, and it gives no room for a label saying what each number means. Separate Text rows leave the wording and icons to the layout. It also spares me from inventing localization keys that the string table probably does not have. Since a row is hidden as a whole object, a label placed beneath it disappears with it, and I say so beside the fields.

Rows with nothing to say stay hidden. A victory that earns no new stars would otherwise carry a +0 line, and so would every player without the doubler. I test for amounts above zero rather than merely non-zero, because a wave ID of 0 makes the wave factor minus one, and "+-3" is worse than no row. In that odd case the earned text keeps whatever it shows today. If no row qualifies, the panel itself goes away instead of leaving an empty frame.

The dialog object is reused between shows, so stale state matters. The panel is hidden at the start of _Show together with the offer panels. The ad row needs its own reset, because it is filled by a callback and not by the main flow: each new result explicitly clears it. Without that, a bonus from an earlier defeat could reappear under the next result.

For the appearance I use the scale tween with a delay, the same BETween helper that the dialog relies on for its stars. The delay counts only visible rows, so a hidden star row does not leave a pause before the wave row. With the default of 0.3 seconds, the first visible row starts at 0.3 and the second at 0.6. The panel is activated before its rows are tweened, since a tween started under an inactive parent may not run; that is a precaution about BETween, which I would still check.

The ad row appears with no delay, as it answers something the player has just done. It also activates the panel again if needed, which covers a layout that assigns only the ad row and therefore had nothing to list at first. If the bonus is zero or the row is unassigned, the method leaves everything alone. Skipped and failed ads never reach it, so they change nothing in the list.

The payments themselves stay where they are. SetCreditsForFail still receives credits on defeat, and the base plus the bonus after an ad. The doubler check and its cast also keep their form; I only remember the value just before them. Nothing new is saved, because the list is purely presentation.

Tests should pin down four things. With no panel assigned, a victory and a defeat give the same earned text and payments as before. With all rows assigned, the visible amounts sum to the earned text, including a multiplier that truncates. A zero share hides its row, and a total of zero hides the panel. Finally, a finished ad shows its row, and the next call to Show clears it again before any new ad is watched.

@@ -4,7 +4,8 @@
  * the newly earned ones, pays star and wave credits and saves the new score. A defeat pays wave
  * credits and may offer support, a support pack, an ad-based credit bonus or a random hint. The
  * buttons hand off to UILoading, AddEvent tags analytics, and the rewarded-ad callback pays a
- * bonus computed from the credits set during Show.
+ * bonus computed from the credits set during Show. An optional breakdown panel lists how much of
+ * the earned total comes from stars, waves, the credits doubler and the ad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,24 @@
     [SerializeField] public GameObject hintPanel;
     [SerializeField] public Text hintText;
 
+    // Credits breakdown
+    /// <summary>
+    /// Optional list of the parts that make up the earned credits. Without the panel the dialog
+    /// shows only the total. A row with no amount is hidden as a whole object, so a label or icon
+    /// for it belongs under its text.
+    /// </summary>
+    [Header("Credits breakdown")]
+    [SerializeField] public GameObject breakdownPanel;
+    [SerializeField] public Text breakdownStarsText;
+    [SerializeField] public Text breakdownWavesText;
+    [SerializeField] public Text breakdownDoublerText;
+    [SerializeField] public Text breakdownAdText;
+    /// <summary>
+    /// Seconds between the visible rows. The first one waits this long as well, so 0.3 shows rows
+    /// at 0.3 s, 0.6 s and 0.9 s.
+    /// </summary>
+    public float breakdownRowDelay = 0.3f;
+
     /// <summary>
     /// Set when a victory raised the stored star count. OnButtonNext then requests an ad for the
     /// menu.
@@ -206,6 +225,10 @@
 
         if (hintPanel)
             hintPanel.SwitchActive(false);
+
+        // The breakdown is no offer; ShowBreakdown brings it back once the credits are known.
+        if (breakdownPanel)
+            breakdownPanel.SwitchActive(false);
 
 		for(int i = 0; i < stars.Length; i++)
 		{
@@ -359,12 +382,15 @@
 				credits += (BESpawn.instance.GetWaveID() - 1) * BESetting.WinWaveInsaneCost;
 				break;
 			}
+            // At this point the total is the star part, addedCredits, plus the wave part.
+            int creditsBeforeDoubler = credits;
             if (PlayerInfo.Instance.CreditsDouble)
             {
                 // The doubler multiplies the total and truncates it to int.
                 credits = (int)(credits * BESetting.DoublerMult);
             }
             earnedText.text = credits.ToString();
+            ShowBreakdown(addedCredits, creditsBeforeDoubler - addedCredits, credits - creditsBeforeDoubler);
             // A total of zero hides the credits display and saves no credits.
             if (credits > 0)
             {
@@ -416,11 +442,14 @@
 				credits *= BESetting.LooseWaveInsaneCost;
 				break;
 			}
+            // A defeat pays no star credits, so the total before the doubler is the wave part.
+            int creditsBeforeDoubler = credits;
             if (PlayerInfo.Instance.CreditsDouble)
             {
                 credits = (int)(credits * BESetting.DoublerMult);
             }
             earnedText.text = credits.ToString();
+            ShowBreakdown(0, creditsBeforeDoubler, credits - creditsBeforeDoubler);
             creditsIcon.gameObject.SetActive(true);
             earnedText.gameObject.SetActive(true);
             BESetting.SetCreditsForFail(credits);
@@ -522,8 +551,10 @@
                 // Passes the base credits plus the bonus: 10 credits with additionMult 2 send 30
                 // and show 30 as earned. Skipped or failed ads pay nothing and leave the panel
                 // open.
-                BESetting.SetCreditsForFail(credits + credits * additionMult);
-                earnedText.text = (credits + credits * additionMult).ToString();
+                int adCredits = credits * additionMult;
+                BESetting.SetCreditsForFail(credits + adCredits);
+                earnedText.text = (credits + adCredits).ToString();
+                ShowAdBreakdown(adCredits);
 
                 doublerPanel.SwitchActive(false);
 
@@ -546,6 +577,71 @@
 		instance._Show(success);
 	}
 
+    /// <summary>
+    /// Lists the parts of a new result, one row after another. Only visible rows count for the
+    /// delays. Example: 0 star, 10 wave and 10 doubler credits show "+10" twice, the first after
+    /// one breakdownRowDelay and the second after two.
+    /// </summary>
+    private void ShowBreakdown(int starCredits, int waveCredits, int doublerCredits)
+    {
+        if (!breakdownPanel)
+            return;
+
+        // The panel is activated before its rows so that their tweens start on active objects.
+        breakdownPanel.SwitchActive(true);
+
+        int shownRows = 0;
+        if (SetBreakdownRow(breakdownStarsText, starCredits, breakdownRowDelay * (shownRows + 1)))
+            shownRows++;
+        if (SetBreakdownRow(breakdownWavesText, waveCredits, breakdownRowDelay * (shownRows + 1)))
+            shownRows++;
+        if (SetBreakdownRow(breakdownDoublerText, doublerCredits, breakdownRowDelay * (shownRows + 1)))
+            shownRows++;
+
+        // The ad row may still hold the bonus of an earlier result. It stays hidden until an ad
+        // has been watched for this one.
+        SetBreakdownRow(breakdownAdText, 0, 0f);
+
+        // Nothing to list: do not leave an empty frame.
+        if (shownRows == 0)
+            breakdownPanel.SwitchActive(false);
+    }
+
+    /// <summary>
+    /// Adds the ad bonus to the rows already listed. It appears at once, without a delay.
+    /// </summary>
+    private void ShowAdBreakdown(int adCredits)
+    {
+        if (!breakdownPanel || !breakdownAdText || adCredits <= 0)
+            return;
+
+        // The panel can be hidden here when the layout has no other row to show.
+        breakdownPanel.SwitchActive(true);
+        SetBreakdownRow(breakdownAdText, adCredits, 0f);
+    }
+
+    /// <summary>
+    /// Shows one row with its amount, or hides it when the amount is zero or less. Returns true
+    /// when the row is visible; an unassigned row is skipped.
+    /// </summary>
+    private bool SetBreakdownRow(Text row, int amount, float delay)
+    {
+        if (!row)
+            return false;
+
+        bool hasAmount = amount > 0;
+        row.gameObject.SwitchActive(hasAmount);
+        if (!hasAmount)
+            return false;
+
+        row.text = "+" + amount;
+        row.transform.localScale = Vector3.zero;
+        BETween rowTween = BETween.scale(row.gameObject, 0.2f, Vector3.zero, new Vector3(1f, 1f, 1f));
+        rowTween.method = BETweenMethod.easeOut;
+        rowTween.delay = delay;
+        return true;
+    }
+
     IEnumerator WaitAndPlayStarSound(float waitTime)
 	{
         // Waits in unscaled real time before playing the star sound.
